If anything throws while the biometric key is being upgraded, the upgrade never finishes. The exception escapes an async void method, App.UsingBiometricsPrompt can stay true, App.IsBiometricsRegistered keeps its old value, and the page never gets UpgradingBiometricKey. An enroll answer that arrives without a response has the same effect.

Every run should end exactly once. An unexpected error or a missing response should count as an incomplete upgrade, with the existing cleanup, alert and message, and a cleanup step that fails must not hold back that message. Runs that end normally today should behave as before.

UpgradeBioKey is async void, and its own comment says that completion is visible only through the MessagingCenter messages sent later. That makes the final UpgradingBiometricKey message the whole contract with the page. Whoever starts an upgrade has nothing to await and nothing to catch, so a run that stops before CloseOut reaches its last step simply never ends from the page's point of view.

The first gap is right at the start. The method sets App.UsingBiometricsPrompt to true, awaits helper.ReEnroll(loginUsername), and sets the flag back to false on the following line. If ReEnroll throws, that reset never runs and neither does anything after it. Key store and prompt calls are the sort of platform code that can throw, so I treat this as a realistic path even though I have not checked which exceptions ReEnroll lets through.

Take a concrete run where ReEnroll throws and App.IsBiometricsRegistered is true beforehand. Under the present lines UsingBiometricsPrompt is left at true, IsBiometricsRegistered is still true, the local profile is untouched, no alert appears and no UpgradingBiometricKey is sent. The exception leaves an async void method, which on a UI context normally takes the app down. With the new lines the same run ends with both flags false, a deletion attempt on the profile, the existing not-complete alert and exactly one UpgradingBiometricKey.

The second gap is inside CloseOut itself. On failure it calls DeleteProfile, then clears IsBiometricsRegistered, then shows the alert, and only then sends the message. A throw from DeleteProfile skips all three later steps, so the app goes on believing that biometrics are registered after a failed upgrade. A throw from DisplayAlert skips the message. The method that is supposed to guarantee the ending is therefore fragile at each of its own steps.

The third gap is EnrollResponse, which is also async void and reads response.Success directly. If the answer comes back without a response object, that line throws before CloseOut is called. Because the method is async void, its exception does not travel back to whoever invoked it, so a catch in UpgradeBioKey cannot cover it. Whether BiometricClient ever passes null still has to be checked, but a missing response has only one sensible reading here: the credential is not confirmed. I make the argument to CloseOut false in that case, so null gives the failure path where today it gives an exception, while a response with Success true or false passes through as it does now.

For the main flow I move the existing body into a private RunUpgrade that returns a Task and let UpgradeBioKey await it inside a try. That keeps the public signature, and the account overview page, which constructs the object with itself and calls UpgradeBioKey without awaiting anything, needs no change. The early returns in the body work the same in a method that returns Task, so the prompt logic can stay exactly as it is written.

I consider a try and finally around just the ReEnroll line, which would reset the prompt flag more locally. It solves only the flag, though: the exception still escapes and the page still waits. It also pushes the declaration of result into an inner scope, although later code needs it. One catch around the whole run covers the prompt, the alerts and the registration, and it can reset UsingBiometricsPrompt itself. When the prompt has already returned, that assignment normally just repeats the value already there.

Catching everything brings a new risk, which is closing out twice. The success path reaches CloseOut through EnrollResponse. Suppose the answer arrives with Success true, CloseOut sends its message, and the registration call then throws on its way out. A plain catch that calls CloseOut with its default of false would delete the profile of a user whose new key has just been accepted, show an error and send a second message. That is worse than the bug I set out to fix.

So CloseOut needs to know whether it has already acted. A closedOut field is set synchronously at its top, before any await, and a later call returns without doing anything. In the example above the first call wins: the profile stays, no alert appears and one message goes out. The same holds when the first call is a failure still waiting on its alert and an exception turns up meanwhile. I reset the field at the start of UpgradeBioKey, because otherwise a second run on the same instance would never signal its end. A plain bool should be enough, as these continuations probably all run on the UI thread.

Inside CloseOut I keep the order of deletion, flag, alert and message, since other code may rely on it. The deletion gets its own small catch, so a profile that cannot be removed no longer blocks clearing IsBiometricsRegistered or telling the user. The send moves into a finally, so a throwing alert cannot suppress it. Swapping the flag ahead of the deletion would be shorter, but DeleteProfile might look at that flag, and I would rather not find out that way.

Catching Exception broadly does hide the cause from a crash report, so both catches write the exception to Debug output. The user sees UpdateAndroidBiometricsNotComplete, the text CloseOut already uses for failure, and I add no new wording. One side effect deserves a mention: an exception thrown by a subscriber while the message is being sent from within RunUpgrade now ends in the same catch. The guard then makes the extra CloseOut call harmless. If the alert throws again during that last CloseOut, the exception can still escape, but the message has been sent by then.

One case stays as it is. If the registration finishes without throwing and never delivers an answer, nothing calls CloseOut. I could close out as a failure once the registration returns, but an answer that arrives slightly later would then be ignored and a valid profile lost. Whether BiometricClient always delivers an answer has to be checked there, so I do not guess at it from this side.

Tests should pin down the endings. A throwing ReEnroll should leave UsingBiometricsPrompt and IsBiometricsRegistered false and produce one UpgradingBiometricKey. A null response should behave like Success false. A successful answer followed by an exception should leave the profile alone and still give one message. A throwing DeleteProfile should still clear the flag, show the alert and send the message. Two runs in a row on one instance should send two messages, one each. BiometricsHelper is created directly in this class, so the helper cases probably need a device-level test or a seam that does not exist yet.

@@ -2,10 +2,13 @@
  * Re-enrolls the last logged-in user's biometric key and, on success, registers a new credential
  * through BiometricClient. The username is captured once in the constructor. UpgradeBioKey runs
  * the prompt and handles lockout, missing permission and decline with alerts. Failure paths end in
- * CloseOut directly, and the success path reaches it through EnrollResponse. CloseOut deletes the
- * local profile, clears App.IsBiometricsRegistered and alerts on failure, then sends
- * UpgradingBiometricKey from the page in both cases.
+ * CloseOut directly, an exception on the way ends there too, and the success path reaches it
+ * through EnrollResponse. CloseOut acts once per run: it deletes the local profile, clears
+ * App.IsBiometricsRegistered and alerts on failure, then sends UpgradingBiometricKey from the page
+ * in both cases, even if one of those steps throws.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Enterprise.Security.Authentication.Credentials;
 using RalreLia.Authentication;
@@ -18,6 +21,9 @@
     {
         Page _page;
         string loginUsername;
+        // Set when CloseOut starts and reset for every run, so that a run ends only once even if
+        // the enroll answer and an exception both arrive.
+        bool closedOut;
 
         /// <summary>
         /// The page is used for alerts and as the sender of the final message.
@@ -30,9 +36,31 @@
 
         /// <summary>
         /// Being async void, this returns to its caller at the first await. Completion is visible
-        /// only through the MessagingCenter messages sent later.
+        /// only through the MessagingCenter messages sent later. No caller can catch an exception
+        /// from here, so one that is thrown during the run is treated as an incomplete upgrade.
         /// </summary>
         public async void UpgradeBioKey()
+        {
+            closedOut = false;
+            try
+            {
+                await RunUpgrade();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                // The prompt may have thrown before RunUpgrade could reset this.
+                App.UsingBiometricsPrompt = false;
+                // Does nothing if the run has already closed out.
+                await CloseOut();
+            }
+        }
+
+        /// <summary>
+        /// Runs the prompt, alerts on the statuses that have their own text and enrolls the new
+        /// key. Exceptions are left to UpgradeBioKey.
+        /// </summary>
+        async Task RunUpgrade()
         {
             App.UsingBiometricsPrompt = true;
             var helper = new BiometricsHelper();
@@ -110,29 +138,51 @@
         }
         /// <summary>
         /// Passes the server's verdict to CloseOut, so a rejected credential is handled the same
-        /// way as a failed prompt.
+        /// way as a failed prompt. An answer without a response counts as rejected, because an
+        /// exception thrown here would not reach the catch in UpgradeBioKey.
         /// </summary>
         internal async void EnrollResponse(Api<UserCredentialResponse> message, UserCredentialResponse response)
         {
-            await CloseOut(response.Success);
+            await CloseOut(response != null && response.Success);
         }
 
         /// <summary>
         /// On failure this deletes the local profile and clears the registered flag before
-        /// alerting. Both outcomes end with the same message carrying no payload, and the returned
+        /// alerting. Both outcomes end with the same message carrying no payload, which is sent
+        /// even if the alert throws. Only the first call in a run has any effect. The returned
         /// bool just echoes bSuccess.
         /// </summary>
         async Task<bool> CloseOut(bool bSuccess = false)
         {
-            if (!bSuccess)
+            if (closedOut)
             {
-                var bioHelper = new BiometricsHelper();
-                bioHelper.DeleteProfile(loginUsername);
-                App.IsBiometricsRegistered = false;
-                await _page.DisplayAlert(AuthResource.ErrorMessageTitle, BiometricsResources.UpdateAndroidBiometricsNotComplete,
-                            ApiResource.OK);
+                return bSuccess;
             }
-            MessagingCenter.Send<object>(_page, Constants.UpgradingBiometricKey);
+            closedOut = true;
+
+            try
+            {
+                if (!bSuccess)
+                {
+                    try
+                    {
+                        var bioHelper = new BiometricsHelper();
+                        bioHelper.DeleteProfile(loginUsername);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed deletion must not keep the flag set or hide the alert.
+                        Debug.WriteLine(ex);
+                    }
+                    App.IsBiometricsRegistered = false;
+                    await _page.DisplayAlert(AuthResource.ErrorMessageTitle, BiometricsResources.UpdateAndroidBiometricsNotComplete,
+                                ApiResource.OK);
+                }
+            }
+            finally
+            {
+                MessagingCenter.Send<object>(_page, Constants.UpgradingBiometricKey);
+            }
             return bSuccess;
 
         }
